A leave can only tell how many calendar days it covers inside a period. A leave from Thursday to the following Tuesday counts as six days, although an employee with weekends off misses only four days of work. Anyone who needs that figure has to redo the overlap arithmetic outside the leave. A leave should also give the number of working days it takes inside an inclusive period, with the caller saying which weekdays are off and, if wanted, which dates are holidays. The existing calendar-day count must give the same results as today.

DaysWithin answers one question: how many calendar days of this leave fall inside an inclusive range. It takes the later of the two starts, the earlier of the two ends, and returns the difference plus one, or 0 when the end falls before the start. Nothing in that arithmetic knows what a weekday is, so a Saturday weighs as much as a Monday. That is right for a calendar count, and its documentation promises exactly that, but it is the only computed count a leave offers.

The gap matters because leave is usually weighed against work. Payroll and the vacation ledger both collect the approved leaves overlapping a run's period, and a period boundary can cut a leave in two. The stored Days value is no help there, since it is one number with no record of which dates it covers. So a count of working days inside a range has to come from the dates, and the leave already owns the clipping that such a count needs.

Take a leave from Thursday 2 May 2024 to Tuesday 7 May 2024 and a range of 1 to 31 May. Today DaysWithin gives 6, and that stays. The new WorkingDaysWithin, told that Saturday and Sunday are off, gives 4: Thursday, Friday, Monday and Tuesday. If Monday 6 May is also passed as a holiday, it gives 3. With the range cut to 1 to 4 May, the calendar count is 3 and the working count is 2, because only the Saturday drops out.

I do not want to change what DaysWithin returns, nor give it an optional parameter. Code that calls it today relies on calendar days, and a count that switches meaning with an extra argument is easy to misread at the call site. A separate name says which figure is wanted. I also do not want Saturday and Sunday baked into the class. Which days are off differs between countries and probably between shifts in a warehouse, so the caller has to state them, and the daysOff parameter is required for that reason. Holidays are optional, as not every caller will have a calendar at hand.

A predicate deciding per date would be more flexible, but every caller would then write the same weekday and holiday test again, including the easily forgotten step of dropping the time of day. Two plain collections keep that in one place. The holidays are reduced to their date before comparison, which matches how the leave treats its own bounds: a holiday given as 6 May at 08:30 still removes 6 May. Because holidays go into a set, a date listed twice is harmless, and a holiday falling on a weekday that is already off is not subtracted twice, since each day is tested once and either counts or does not.

Both counts must agree on where the overlap begins and ends, so the clipping belongs in one private helper, Overlap, instead of in two copies. It returns the first shared day and the number of days, with the same comparisons and the same plus one as before. DaysWithin then simply returns the Count part. For the leave above and a range starting on 10 May, the end is 7 May and the start is 10 May, so the count is 0 exactly as it is now, and the working-day loop never runs.

Having the helper hand back a count also makes the loop safer. Stepping a date forward until it passes the end would need one AddDays beyond the last day, which throws if that day is the last one DateTime can represent. An open-ended leave could plausibly carry such a value. Counting from 0 up to the number of shared days and adding the offset to the first day only ever forms dates that lie inside the overlap. The cost is one step per day, which is nothing for leaves of ordinary length.

Some boundaries are worth stating. The result is an int, so a half day that someone stores in Days is not reflected; the new method counts whole days, and its documentation should say so. An empty daysOff with no holidays gives the same figure as DaysWithin. A null daysOff fails with the ArgumentNullException that the HashSet constructor throws, which seems fair for a parameter declared non-nullable.

The comments need to keep up. The class summary speaks of one computed count that ignores the time of day, and that now holds for two. The summary on Days points only at DaysWithin, so it should say that neither computed count reads the stored value. The documentation of DaysWithin should state plainly that days off and holidays count there like any other day, because with two methods side by side that is the difference a reader looks for.

Tests should pin the 6, 4 and 3 of the example, the clipped range with 3 and 2, and a range with no overlap giving 0 from both methods. I would add a holiday carrying a time of day, a holiday on a Saturday that is already off, and a one-day leave on a day off, which gives 1 calendar day and 0 working days. Moving the payroll or ledger figures over to the new count is a policy decision, and it should be taken separately.

@@ -1,6 +1,7 @@
 namespace Warehouse.Business.Hr;
 
 using System;
+using System.Collections.Generic;
 using Warehouse.Data;
 using Warehouse.Data.Model;
 
@@ -8,7 +9,8 @@
 /// One leave an employee took.
 /// <para>
 /// <see cref="DateFrom"/>/<see cref="DateTo"/> are inclusive calendar days. A computed count of
-/// <see cref="Leave.DaysWithin(DateTime, DateTime)"/> only ever uses the date part of either bound —
+/// <see cref="Leave.DaysWithin(DateTime, DateTime)"/> or <see cref="Leave.WorkingDaysWithin"/>
+/// only ever uses the date part of either bound —
 /// hours are not tracked on a leave.
 /// </para>
 /// </summary>
@@ -40,7 +42,10 @@
     [DbColumn(DataField.LeaveDateTo)]
     public DateTime DateTo { get; set; } = DateTime.Today;
 
-    /// <summary>The stored day count. See <see cref="DaysWithin(DateTime, DateTime)"/>.</summary>
+    /// <summary>
+    /// The stored day count. <see cref="DaysWithin(DateTime, DateTime)"/> and
+    /// <see cref="WorkingDaysWithin"/> compute theirs from the dates and never read it.
+    /// </summary>
     [DbColumn(DataField.LeaveDays)]
     public double Days { get; set; }
 
@@ -54,17 +59,42 @@
     /// <summary>
     /// Calendar days this leave falls on inside the inclusive range
     /// <c>[<paramref name="rangeFrom"/>, <paramref name="rangeTo"/>]</c>, computed from the dates
-    /// — not <see cref="Days"/>. Returns 0 when there is no overlap at all.
+    /// — not <see cref="Days"/>. Returns 0 when there is no overlap at all. Days off and holidays
+    /// count like any other day here; <see cref="WorkingDaysWithin"/> leaves them out.
     /// </summary>
     public int DaysWithin(DateTime rangeFrom, DateTime rangeTo)
     {
-        // The overlap starts at the later of the two start dates and ends at the earlier of the
-        // two end dates.
-        DateTime from = DateFrom.Date > rangeFrom.Date ? DateFrom.Date : rangeFrom.Date;
-        DateTime to = DateTo.Date < rangeTo.Date ? DateTo.Date : rangeTo.Date;
-        // Both ends count, e.g. a leave of the 3rd to the 5th inside a range of the 1st to the 4th
-        // gives 2 days.
-        return to < from ? 0 : (int)(to - from).TotalDays + 1;
+        return Overlap(rangeFrom, rangeTo).Count;
+    }
+
+    /// <summary>
+    /// Working days this leave takes inside the inclusive range
+    /// <c>[<paramref name="rangeFrom"/>, <paramref name="rangeTo"/>]</c>: the days of
+    /// <see cref="DaysWithin(DateTime, DateTime)"/> without the weekdays in
+    /// <paramref name="daysOff"/> and the dates in <paramref name="holidays"/>. Whole days only.
+    /// </summary>
+    public int WorkingDaysWithin(
+        DateTime rangeFrom,
+        DateTime rangeTo,
+        IEnumerable<DayOfWeek> daysOff,
+        IEnumerable<DateTime>? holidays = null)
+    {
+        var freeWeekdays = new HashSet<DayOfWeek>(daysOff);
+        // A holiday may carry a time of day; only its date part matters.
+        var freeDates = new HashSet<DateTime>();
+        foreach (DateTime holiday in holidays ?? Array.Empty<DateTime>())
+            freeDates.Add(holiday.Date);
+
+        (DateTime first, int count) = Overlap(rangeFrom, rangeTo);
+        int workingDays = 0;
+        for (int i = 0; i < count; i++)
+        {
+            DateTime day = first.AddDays(i);
+            if (!freeWeekdays.Contains(day.DayOfWeek) && !freeDates.Contains(day))
+                workingDays++;
+        }
+
+        return workingDays;
     }
 
     public Leave CommitChanges()
@@ -87,4 +117,19 @@
     /// <summary>Deletes a leave.</summary>
     public static void Delete(long id)
         => BusinessDomain.DataAccessProvider.DeleteHrLeave(id);
+
+    /// <summary>
+    /// The first day this leave shares with the inclusive range and the number of days shared.
+    /// The first day means nothing when the count is 0.
+    /// </summary>
+    private (DateTime First, int Count) Overlap(DateTime rangeFrom, DateTime rangeTo)
+    {
+        // The overlap starts at the later of the two start dates and ends at the earlier of the
+        // two end dates.
+        DateTime from = DateFrom.Date > rangeFrom.Date ? DateFrom.Date : rangeFrom.Date;
+        DateTime to = DateTo.Date < rangeTo.Date ? DateTo.Date : rangeTo.Date;
+        // Both ends count, e.g. a leave of the 3rd to the 5th inside a range of the 1st to the 4th
+        // gives 2 days.
+        return (from, to < from ? 0 : (int)(to - from).TotalDays + 1);
+    }
 }
